An application using the token service cannot connect a token back to the person who signed in with it. It cannot ask who owns a token, which users are signed in, or which tokens one user holds, and it cannot sign a user out everywhere at once. Handlers of the removal event receive only a token id, so they cannot tell whose session ended, or whether it expired or was closed on request. We want all of this available from the service itself, without lookups counting as token use. Existing calls and handlers must keep working as they do today.

The service keeps its issued tokens in _TokenList, a concurrent dictionary from the token string to an AuthorizationTokenData. When a sign-in succeeds, the new entry is stored under nuovoToken.Token, and the user name plays no part in that call. From then on the service knows that a token exists but holds no record of its own saying who it was issued to. Every question in the task comes back to that one missing link.

The removal side shows the same gap. TryToDisposeToken takes the entry out and calls OnTokenRemoved with the token alone, and TokenRemovedEventArgs carries a single TokenID. The cleaner removes its expiring tokens through that same TryToDisposeToken, so a timeout and a deliberate sign-out reach subscribers as identical events. A handler that wants to write "session expired" for a given user would need its own token-to-user map, filled in beside every call to Authenticate.

The natural home for the user name might seem to be AuthorizationTokenData. That type is defined elsewhere and may have other users, and I would rather not widen it, or assume I can derive from it, for something the service can hold by itself. I therefore add a second concurrent dictionary, _tokenOwners, from token to user name, created next to _TokenList and set to null with it on dispose. _TokenList stays the authority on which tokens exist, and the new map only annotates it.

An index the other way round, from user to a set of tokens, would make per-user lookups faster. However, each set would have to change together with the main dictionary, and that calls for a lock the class does not use for its list today. Walking a flat map costs time proportional to the number of live tokens, which is reasonable for an administrative page or a sign-out. I choose the simpler structure.

The order of the writes matters. The owner is recorded only after TryAdd has succeeded, because at that moment this call holds the key. If I wrote the owner first and TryAdd then failed on a collision, I would have replaced the name belonging to somebody else's token. In the order I use, there is a very short moment when a token is in the list without an owner, but Authenticate has not yet handed the token out, so no caller can ask about it.

Removal goes through one new protected method, RemoveToken, which takes the token and a reason. It keeps the existing rule that only the thread whose TryRemove succeeds raises the event. After that success it takes the owner out of the second map and passes the name on to the event. Having one exit point also means the two dictionaries cannot drift apart because some path forgets the owner. The separate ContainsKey test disappears, since TryRemove already answers that question.

TryToDisposeToken becomes a thin call to that method with the reason Disposed, and it still returns true whether or not the token was present. Callers may depend on that, so I leave it alone. The cleaner calls the new method with Expired instead. Its signature does not change, which matters because I know of a derived class in the tests that sets _tokenExpiration and calls tokenCleaner_Elapsed(null, null) directly.

Take a sign-in by "anna" that yields a token I will call T1. Under the present lines, TryToDisposeToken("T1") raises TokenRemoved with TokenID "T1" and nothing more. Under the new lines the same call raises it once with TokenID "T1", UserName "anna" and Reason Disposed, and returns true as before. If the cleaner removes T1 instead, the present event is again just "T1", while the new one says "anna" and Expired.

Now suppose "anna" holds T1 and T2 and "bruno" holds T3. GetSignedInUsers gives two names, GetUserTokens("anna") gives T1 and T2, and GetTokenUser("T3") gives "bruno". DisposeUserTokens("anna") returns 2 and raises two events, leaving T3 untouched. A second call returns 0 and raises none. Today the only way to get there is for the application to remember T1 and T2 itself and dispose of each one.

The lookups must not prolong a session. GetTokenUser reads only the owner map and leaves LastReleaseDate alone, so an administrator's page that refreshes every few seconds does not keep idle users signed in. GetUserTokens and GetSignedInUsers likewise read only the owner map. An unknown or empty token gives null, and an empty user name gives an empty list rather than an exception.

Comparing user names needs a decision. The delegate that looks up credentials may treat "Anna" and "anna" as one account or as two, and the service has no way of knowing which. I default to an exact ordinal comparison, which never merges two accounts by mistake, and hold the comparer in a protected field so that a derived service can choose a case-insensitive one. The name stored is the one passed to Authenticate, so with the default, "Anna" and "anna" count as separate users.

Concurrency shapes what the lists can promise. Enumerating a ConcurrentDictionary while others write to it is safe, but the result is a snapshot. A sign-in that finishes while DisposeUserTokens is running may therefore survive it. A token removed by the cleaner in the meantime is not counted, because the count rises only when RemoveToken reports success. A handler that throws interrupts the loop, just as it already would in the cleaner's loop, and I keep that behaviour.

For compatibility, OnTokenRemoved gains optional parameters, so a derived class that calls it with only an id still compiles and produces an event with a null UserName and the reason Disposed. The existing constructor of TokenRemovedEventArgs stays, with the same defaults, and a second one fills in the new values. The owner leaves the map before the event is raised, so a handler should read the name from the event arguments. It can then ask for that user's remaining tokens to find out whether the last session has just closed.

Tests should pin down the owner of a fresh token, null for a removed one, and separation between two users with several tokens each. They should check that an explicit removal reports Disposed and a cleaning pass reports Expired, both with the right name. The derived test service suits the second case: a negative hour value should make fresh tokens stale at once, though the expiry comparison still has to be checked for that. One more test should confirm that removing an unknown token still returns true and raises no event.

@@ -38,6 +38,16 @@
         protected ConcurrentDictionary<string, AuthorizationTokenData> _TokenList;
 
         /// <summary>
+        /// Nome utente a cui è stato rilasciato ciascun token valido, indicizzato per token
+        /// </summary>
+        protected ConcurrentDictionary<string, string> _tokenOwners;
+
+        /// <summary>
+        /// Criterio di confronto tra nomi utente, per impostazione predefinita il confronto esatto
+        /// </summary>
+        protected StringComparer _userNameComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// Funzione delegata per il recupero delle informazioni di autenticazione per l'utente
         /// </summary>
         protected Func<string, IAuthenticationCredentials> _getCredentials;
@@ -51,6 +61,8 @@
             // Concurrent because the cleaner timer reads and removes entries on a thread-pool
             // thread while callers sign in, check and remove tokens.
             _TokenList = new ConcurrentDictionary<string, AuthorizationTokenData>();
+            // Follows _TokenList: an owner is added after its token and removed after it.
+            _tokenOwners = new ConcurrentDictionary<string, string>();
             _getCredentials = getCredentials;
 
             // Ticks every 60000 ms (one minute). A new System.Timers.Timer starts disabled, so no
@@ -99,6 +111,10 @@
             if (!_TokenList.TryAdd(nuovoToken.Token, nuovoToken))
                 return false;
 
+            // The owner is recorded only once TryAdd has succeeded, so a collision can never
+            // overwrite the owner of a token issued by another sign-in.
+            _tokenOwners[nuovoToken.Token] = userName;
+
             // Setting Enabled again is harmless. The timer keeps ticking afterwards, even once the
             // list is empty.
             tokenCleaner.Enabled = true;
@@ -128,6 +144,59 @@
         }
 
         /// <summary>
+        /// Restituisce il nome utente a cui è stato rilasciato il token specificato, senza considerarlo un utilizzo del token
+        /// </summary>
+        /// <param name="token">token da valutare</param>
+        /// <returns>nome utente indicato all'autenticazione, null se il token non è valido</returns>
+        public string GetTokenUser(string token)
+        {
+            if (token.IsEmpty())
+                return null;
+
+            // LastReleaseDate is left alone: asking who owns a token does not extend its life.
+            string userName;
+            _tokenOwners.TryGetValue(token, out userName);
+
+            return userName;
+        }
+
+        /// <summary>
+        /// Restituisce i token validi rilasciati all'utente specificato
+        /// </summary>
+        /// <param name="userName">nome utente</param>
+        /// <returns>elenco dei token, vuoto se l'utente non ne possiede</returns>
+        public IList<string> GetUserTokens(string userName)
+        {
+            var userTokens = new List<string>();
+
+            if (userName.IsEmpty())
+                return userTokens;
+
+            // The list is a snapshot: tokens issued or removed meanwhile may be missed.
+            foreach (var owner in _tokenOwners)
+            {
+                if (_userNameComparer.Equals(owner.Value, userName))
+                    userTokens.Add(owner.Key);
+            }
+
+            return userTokens;
+        }
+
+        /// <summary>
+        /// Restituisce i nomi degli utenti che possiedono almeno un token valido
+        /// </summary>
+        /// <returns>elenco dei nomi utente, senza ripetizioni</returns>
+        public IList<string> GetSignedInUsers()
+        {
+            var users = new HashSet<string>(_userNameComparer);
+
+            foreach (var owner in _tokenOwners)
+                users.Add(owner.Value);
+
+            return new List<string>(users);
+        }
+
+        /// <summary>
         /// Tenta di rimuovere il token specificato
         /// </summary>
         /// <param name="token">token da rimuovere</param>
@@ -137,24 +206,35 @@
             if (token.IsEmpty())
                 return false;
 
-            if (_TokenList.ContainsKey(token))
-            {
-                AuthorizationTokenData dummy;
-                // Only the caller whose TryRemove succeeds raises TokenRemoved, so the event fires
-                // at most once per token.
-                var result = _TokenList.TryRemove(token, out dummy);
-                if (result)
-                    OnTokenRemoved(token);
-            }
+            RemoveToken(token, TokenRemovalReason.Disposed);
 
             // True is returned whether or not the token was present.
             return true;
         }
 
+        /// <summary>
+        /// Rimuove tutti i token validi rilasciati all'utente specificato
+        /// </summary>
+        /// <param name="userName">nome utente</param>
+        /// <returns>numero di token effettivamente rimossi</returns>
+        public int DisposeUserTokens(string userName)
+        {
+            var removed = 0;
+
+            foreach (var token in GetUserTokens(userName))
+            {
+                // A token already removed by another thread is not counted.
+                if (RemoveToken(token, TokenRemovalReason.Disposed))
+                    removed++;
+            }
+
+            return removed;
+        }
+
         protected void tokenCleaner_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Expired tokens are gathered first and then removed through TryToDisposeToken, so
-            // each removal also raises TokenRemoved.
+            // Expired tokens are gathered first and then removed through RemoveToken, so each
+            // removal also raises TokenRemoved, with Expired as its reason.
             var expiringTokens = new List<string>();
 
             foreach (var tokenInfo in _TokenList.Values)
@@ -167,7 +247,7 @@
             }
 
             foreach (var token in expiringTokens)
-                TryToDisposeToken(token);
+                RemoveToken(token, TokenRemovalReason.Expired);
         }
 
         /// <summary>
@@ -187,14 +267,39 @@
         }
 
         /// <summary>
+        /// Rimuove un token insieme al relativo utente e ne notifica la rimozione
+        /// </summary>
+        /// <param name="token">token da rimuovere</param>
+        /// <param name="reason">motivo della rimozione</param>
+        /// <returns>vero se il token è stato rimosso da questa chiamata, falso se non era presente</returns>
+        protected bool RemoveToken(string token, TokenRemovalReason reason)
+        {
+            AuthorizationTokenData dummy;
+            // Only the caller whose TryRemove succeeds raises TokenRemoved, so the event fires
+            // at most once per token.
+            if (!_TokenList.TryRemove(token, out dummy))
+                return false;
+
+            // The owner is dropped before the event, so handlers find only the user's other tokens.
+            string userName;
+            _tokenOwners.TryRemove(token, out userName);
+
+            OnTokenRemoved(token, userName, reason);
+
+            return true;
+        }
+
+        /// <summary>
         /// Scatena l'evento di rimozione di un token
         /// </summary>
         /// <param name="tokenId">id del token rimosso</param>
-        protected void OnTokenRemoved(string tokenId)
+        /// <param name="userName">nome utente a cui era stato rilasciato il token, null se non noto</param>
+        /// <param name="reason">motivo della rimozione</param>
+        protected void OnTokenRemoved(string tokenId, string userName = null, TokenRemovalReason reason = TokenRemovalReason.Disposed)
         {
             // Without subscribers the event field is null and must not be invoked.
             if (TokenRemoved!= null)
-                TokenRemoved(this, new TokenRemovedEventArgs(tokenId));
+                TokenRemoved(this, new TokenRemovedEventArgs(tokenId, userName, reason));
         }
 
         /// <summary>
@@ -224,11 +329,28 @@
                     TokenRemoved = null;
                     _getCredentials = null;
                     _TokenList = null;
+                    _tokenOwners = null;
                 }
                 disposed = true;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Motivo per cui un token viene rimosso
+    /// </summary>
+    public enum TokenRemovalReason
+    {
+        /// <summary>
+        /// Il token è stato rimosso su richiesta
+        /// </summary>
+        Disposed = 0,
+
+        /// <summary>
+        /// Il token è scaduto per inutilizzo
+        /// </summary>
+        Expired = 1
     }
 
     /// <summary>
@@ -243,6 +365,29 @@
         public TokenRemovedEventArgs(string tokenId) { TokenID = tokenId; }
 
         /// <summary>
+        /// Inizializza una nuova istanza della classe con l'utente e il motivo della rimozione
+        /// </summary>
+        /// <param name="tokenId">id del token rimosso</param>
+        /// <param name="userName">nome utente a cui era stato rilasciato il token</param>
+        /// <param name="reason">motivo della rimozione</param>
+        public TokenRemovedEventArgs(string tokenId, string userName, TokenRemovalReason reason)
+            : this(tokenId)
+        {
+            UserName = userName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Nome utente a cui era stato rilasciato il token, null se non noto
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// Motivo della rimozione del token
+        /// </summary>
+        public TokenRemovalReason Reason { get; private set; }
+
+        /// <summary>
         /// id del token rimosso o cancellato
         /// </summary>
         public string TokenID { get;  set; }
